After a reborn, the reborn screen does not fully catch up with the player's new state. Each entry's shortage tip is refreshed, but the cost number keeps whatever colour it had when the screen opened. So an entry can show a plain cost next to a "lack" tip, or the reverse. The hero name is also refreshed without the black outline it gets on first open. The screen should look after a refresh exactly as it would if reopened. The cost should turn red whenever the player cannot pay it, including when they hold none of that stone.

Today the screen is filled in two steps on open. InitHero loads the icon and writes the description and the name, applies the stage style through GameUtils.SetFUILabelPropByStage, and then sets mHeroName.effectColor to Color.black. InitAllRebornItem walks the ReBornConfig rows and pairs each with a child of mReBornRoot by position. For each pair it calls InitRebornItem, which writes the name, the icon and the cost text. When the stone count is below the cost, it rewrites the cost with the "[E63831]…[-]" colour tag and shows the "lack" tip.

After a reborn, the preview calls RefershView on this view. That method writes the description, the name and the stage style again, but it never sets effectColor afterwards. It then walks the rows and calls RereshRebornStoneTips, which only toggles the lack tip. Its own summary says it "leaves the cost color unchanged".

That gap is the real weakness. A reborn spends stones, so the case where the cost colour matters most is exactly the one the refresh skips. Take an entry whose needRebornStone[2] is 5 while the player holds 7 on open. The cost reads Reborn_spendTip1 with "5", plain, and the lack tip is hidden. After a reborn that leaves 2 stones, RefershView shows the lack tip, but the cost still reads a plain "5". The screen now says "you lack stones" next to a cost that looks affordable. The opposite drift can happen too: an entry that opened red stays red if the count later covers the cost, while its tip hides.

The name outline is a smaller case of the same drift. InitHero ends with effectColor set to black after the stage style, and RefershView does not. If the stage style touches the outline, which it probably does since the open path bothers to override it, the name looks different after a refresh than after a fresh open.

The root cause is that open and refresh each keep their own copy of the same logic, and the copies have drifted. InitHero and RefershView both write the hero text. InitAllRebornItem and RefershView both contain the same row-to-child pairing loop. InitRebornItem and RereshRebornStoneTips both decide whether stones are short, but only one of them colours the cost.

One fix would be to paste the red-cost line into RereshRebornStoneTips and add the effectColor line to RefershView. That patches today's symptoms and keeps three pairs of near-identical code that will drift again. I would rather give each concern one home and have both paths go through it.

For the hero text I pull the description, name, stage style and black outline into a single ApplyHeroText method. InitHero keeps the icon load, including the MakePixelPerfect callback, and then calls ApplyHeroText. RefershView keeps its existing lookup and null check and then calls ApplyHeroText. RefershView still does not reload the icon. The icon comes from con.iconShow for the same role id, so a reborn gives no reason to reload it.

For the stones, RereshRebornStoneTips becomes the single writer of both the cost text and the lack tip. InitRebornItem keeps its name, icon and click-handler work but replaces its inline stone block with a call to it. Because of that, the cost is always written from the current count on every pass, instead of once at open.

Inside that method I compute one flag: the stone item is absent, or its count is below needRebornStone[2]. The cost text and the tip both follow that flag. This is where one visible behaviour changes on purpose. Today, when GetItemBySid returns null, the tip shows but the cost stays plain, because the red rewrite only sits in the branch where itemData exists. Holding none of the stone is the clearest case of being unable to pay, so the cost now turns red there too. That matches what the task asks for.

The pairing loop moves into a PairRebornItems(bool init) method. With true it calls InitRebornItem; with false it calls RereshRebornStoneTips. The position rule and its early return stay the same. Three children and four rows still ignore the fourth row, and fewer rows still leave the extra children untouched. The existing comment describing this moves with the loop. I chose a bool over passing a delegate so that no new import is needed.

Some edge cases keep their current handling. A row whose needRebornStone is null or shorter than 3 still returns early from RereshRebornStoneTips. InitRebornItem's own early return stays before the call, so such an entry still shows its name with no cost, tip or click handler. On refresh it is still skipped entirely. RefershView still returns before touching any entry when the role config or role data is missing, as it does now. When the stones are sufficient, the tip is hidden and its text is left alone, as both old paths did. The tip text is written only when the tip shows.

Several comments need updating. The file header says RefershView "updates the hero text and the stone-shortage tips", which becomes too narrow, so it should name the outline and the cost text. The summary on RereshRebornStoneTips says it leaves the cost colour unchanged, which becomes false and must be rewritten. The comments about the shortage tip and the red colour tag move into the shared method. Nothing public changes shape. RefershView keeps its name and signature, so the preview's call through Facade.getModuleView keeps working and now simply does more.

Back to the example with the new code. On open with 7 stones and a cost of 5, the cost reads a plain "5" and the tip is hidden, as before. After the refresh with 2 stones, the cost reads "[E63831]5[-]" and the tip shows Reborn_lackTip. For an entry whose stone item is absent from the bag, open and refresh both give the red cost and the tip, where today they give a plain cost and the tip.

A test should pin down that the cost label and the lack tip always agree after both SetData and RefershView, for three stone counts: absent, below the cost, and at or above the cost. It should also check that the name's effectColor is black after a refresh. Finally, it should check that a row with a short stone array is untouched by the refresh, so the skip rule holds.

@@ -4,7 +4,8 @@
  * the children of reBornRoot, in the enumeration order of the config dictionary. Clicking an entry
  * asks ReBornModel.CheckCanReborn; a refusal shows a condition tip, and a pass opens ReBornPreView
  * for that type. After a reborn, the preview calls RefershView, which updates the hero text and
- * the stone-shortage tips. Closing sends a SyncUiEvent carrying the role's position in the
+ * outline, and each entry's cost text (red when short) and stone-shortage tip, the same way the
+ * screen fills them on open. Closing sends a SyncUiEvent carrying the role's position in the
  * called-hero list, and the icon-change listener added in InitView is removed in OnDestroy.
  */
 using UnityEngine;
@@ -108,6 +109,15 @@
         // The size is fixed only after the texture finishes loading, so MakePixelPerfect runs in
         // the load callback.
         mHeroIcon.load(con.iconShow, () => { this.mHeroIcon.MakePixelPerfect(); });
+        ApplyHeroText(con, roleData);
+    }
+
+    /// <summary>
+    /// Writes the description, the name and its stage style, then the black outline. The outline is
+    /// set after the stage style, so the first fill and a refresh end with the same look.
+    /// </summary>
+    void ApplyHeroText(RoleConfig con, RoleData roleData)
+    {
         mHeroDesc.text = con.descEx;
         mHeroName.text = roleData.GetName(true, true);
         GameUtils.SetFUILabelPropByStage(roleData.Stage, mHeroName);
@@ -123,9 +133,28 @@
         RoleData roleData = BagModel.inst.GetRoleDataBySid( ReBornModel.inst.mCurRoleId);
         if (con == null || roleData == null)
             return;
-        mHeroDesc.text = con.descEx;
-        mHeroName.text = roleData.GetName(true, true);
-        GameUtils.SetFUILabelPropByStage(roleData.Stage, mHeroName);
+        ApplyHeroText(con, roleData);
+        // Each entry gets its cost text and shortage tip rewritten from the current stone count.
+        PairRebornItems(false);
+    }
+
+
+    /// <summary>
+    /// 初始化突破列表界面
+    /// </summary>
+    void InitAllRebornItem()
+    {
+        // Same position pairing as RefershView; children without a row get no name, cost or click
+        // handler.
+        PairRebornItems(true);
+    }
+
+    /// <summary>
+    /// Pairs each config row with a child of reBornRoot by position and either fills the entry
+    /// (init) or refreshes its cost and shortage tip.
+    /// </summary>
+    void PairRebornItems(bool init)
+    {
         // Each config row is paired with a child by position; for example, with 3 children and 4
         // rows, the fourth row is ignored, and with fewer rows the extra children are left
         // unchanged.
@@ -140,31 +169,10 @@
             if (temp > total)
                 return;
             Transform go = mReBornRoot.GetChild(temp - 1);
-            RereshRebornStoneTips(go, item);
-        }
-
-    }
-
-
-    /// <summary>
-    /// 初始化突破列表界面
-    /// </summary>
-    void InitAllRebornItem()
-    {
-        // Same position pairing as RefershView; children without a row get no name, cost or click
-        // handler.
-        Dictionary<string, ConfigData> dicReBorn = Config.getConfig<ReBornConfig>();
-        if (dicReBorn == null)
-            return;
-        int temp = 0;
-        int total = mReBornRoot.childCount;
-        foreach (ReBornConfig item in dicReBorn.Values)
-        {
-            temp++;
-            if (temp > total)
-                return;
-            Transform go = mReBornRoot.GetChild(temp - 1);
-            InitRebornItem(go, item);
+            if (init)
+                InitRebornItem(go, item);
+            else
+                RereshRebornStoneTips(go, item);
         }
     }
 
@@ -178,29 +186,9 @@
         ItemConfig itemCon = GameConfig.get<ItemConfig>(con.needRebornStone[1].ToString());
         if (itemCon != null)
             item.Find("icon").GetComponent<FUITexture>().load(itemCon.icon);
-        item.Find("cost").GetComponent<FUILabel>().text = Lang.get("Reborn_spendTip1",con.needRebornStone[2].ToString());
-        ItemData itemData = BagModel.inst.GetItemBySid(con.needRebornStone[1].ToString());
-        GameObject GotTip = item.Find("lack").gameObject;
-        FUILabel GotTipLabel = item.Find("lack/tip").GetComponent<FUILabel>();
-        // The shortage tip shows both when the stone item is absent and when its count is below
-        // the cost.
-        if (itemData == null)
-        {
-            GotTip.SetActive(true);
-            GotTipLabel.text = Lang.get("Reborn_lackTip");
-        }
-        else
-        {
-            if (itemData.count < con.needRebornStone[2])
-            {
-                // Short stones also turn the cost number red with the NGUI color tag.
-                item.Find("cost").GetComponent<FUILabel>().text = Lang.get("Reborn_spendTip1", "[E63831]" + con.needRebornStone[2].ToString() + "[-]");
-                GotTip.SetActive(true);
-                GotTipLabel.text = Lang.get("Reborn_lackTip");
-            }
-            else
-                GotTip.SetActive(false);
-        }
+        // The cost text, its red color and the shortage tip come from the same method RefershView
+        // uses, so open and refresh always agree.
+        RereshRebornStoneTips(item, con);
         FUIButton btn = item.GetComponent<FUIButton>() ;
         btn.OnClickCallback = (GameObject go)=>
         { 
@@ -240,31 +228,30 @@
 
     }
     /// <summary>
-    /// Refreshes only the shortage tip and leaves the cost color unchanged; like InitRebornItem, it
-    /// skips an entry without a full stone array.
+    /// Writes the entry's cost text and shortage tip from the current stone count: with enough
+    /// stones the cost is plain and the tip hidden, otherwise the cost number is red and the tip
+    /// shows. Like InitRebornItem, it skips an entry without a full stone array.
     /// </summary>
     void RereshRebornStoneTips(Transform item, ReBornConfig con)
     {
         if (con.needRebornStone == null||con.needRebornStone.Length < 3)
             return;
         ItemData itemData = BagModel.inst.GetItemBySid(con.needRebornStone[1].ToString());
+        // Stones are short both when the stone item is absent and when its count is below the cost.
+        bool lack = itemData == null || itemData.count < con.needRebornStone[2];
+        FUILabel costLabel = item.Find("cost").GetComponent<FUILabel>();
+        if (lack)
+        {
+            // Short stones turn the cost number red with the NGUI color tag.
+            costLabel.text = Lang.get("Reborn_spendTip1", "[E63831]" + con.needRebornStone[2].ToString() + "[-]");
+        }
+        else
+            costLabel.text = Lang.get("Reborn_spendTip1", con.needRebornStone[2].ToString());
         GameObject GotTip = item.Find("lack").gameObject;
         FUILabel GotTipLabel = item.Find("lack/tip").GetComponent<FUILabel>();
-        if (itemData == null)
-        {
-            GotTip.SetActive(true);
+        GotTip.SetActive(lack);
+        if (lack)
             GotTipLabel.text = Lang.get("Reborn_lackTip");
-        }
-        else
-        {
-            if (itemData.count < con.needRebornStone[2])
-            {
-                GotTip.SetActive(true);
-                GotTipLabel.text = Lang.get("Reborn_lackTip");
-            }
-            else
-                GotTip.SetActive(false);
-        }
     }
 
 
